When a currency cap warning stays hidden, nothing says why. An uninitialized wallet, an uninitialized cap provider, a currency without a cap and a balance below the message threshold all look the same from outside, and a failed setup does not say which object or currency it concerns. Make the console explain which case applies, with the balance and threshold where they exist, and when the warning object is switched. Balance changes that do not alter the explanation must stay silent. A component whose setup fails should report it and stop updating. When the warning appears must not change.

The model reduces several different situations to one boolean. The flag resolves to false until both providers are initialized, it resolves to false when the currency has no cap, and it is also false when the comparison against MessageAt fails. Only the last is an ordinary "not yet". For anyone looking at a scene where the warning never appears, all of them give the same result: a hidden object and an empty console.

The cause is that the reason is known only inside the recompute and is dropped as soon as doWarn is settled. What survives is shouldWarn, and the model's own version moves only when that flag flips. Going from "wallet not initialized" to "no cap for this currency" is therefore invisible from outside, because the flag is false before and after. That is exactly the kind of transition that explains a missing warning.

This decides where the logging belongs. My first thought is to log from the component's Update, since it has a Unity object to attach to the message. But Update only enters its block when the model's version differs from the one it holds, so it would miss every change of reason that leaves the flag alone. Bumping the version on reason changes would get round that, at the price of changing what the version means and making Update reapply the same state. I prefer to log the reason in the model, where it is computed, and leave the version tied to the flag.

The next concern is volume. The recompute runs whenever the wallet's or the cap provider's version moves, and a wallet version probably moves for any currency, not just this one. A line per recompute would soon bury the useful ones. So the model remembers the last reason in a small private enum, and changeReason returns true only when the new reason differs. The message is built inside that branch, so a recompute that confirms the known reason formats no string at all.

Take the threshold of 900 that the comment beside the comparison already uses. With a balance of 850 the present lines set doWarn to false and say nothing. With the new lines the first evaluation moves the reason from NotEvaluated to BelowThreshold and logs the balance 850, the threshold 900 and warn=False. If the balance then goes to 899, the comparison is still false, the reason is still BelowThreshold, and nothing is logged. At 900 the comparison holds, as it does today, the reason becomes ThresholdReached, and one more line gives 900 against 900 with warn=True.

Now take a currency for which GetCap returns nothing. Today the inner block is skipped and doWarn keeps its false, without a trace. With the new lines the same false results, but the reason becomes NoCap and a warning is logged with the currency number. I use LogWarning for this one case because a component set up to watch a currency can never show anything while that currency has no cap, which is more likely a configuration slip than a passing state. The other reasons are normal stages and go through the plain log.

For the uninitialized case I split the reason in two, WalletNotReady and CapsNotReady. A single shared reason would hide progress: if the wallet comes up first and the caps never do, one "providers not ready" line at the start would leave the reader guessing which is stuck. With two reasons, the move from one to the other is logged. When neither is ready the wallet is named first, which is true even if incomplete, and the cap provider is named once the wallet is up and the next recompute still finds it missing.

There is one state the model cannot report: no evaluation having happened. The recorded versions start at zero, and the recompute waits for a provider version to differ, so providers that both sit at version zero never trigger it. The reason then stays NotEvaluated and the model logs nothing. To make that silence readable, Start logs that the object is watching its currency. A watching line with nothing after it from the model then means that neither provider has moved.

Start also has a failure worth naming. If FindOrThrow throws, the exception by itself does not tell which object or currency was being set up, and model stays null, so Update would then hit a null reference on every frame and drown the original error. I log an error with the object name and currency, disable the component so Update stops, and rethrow so that the original exception still surfaces as it does now. A bare catch with throw keeps its stack trace and needs no import.

In Update I read ShouldWarn into a local, apply it and log the result with the component as context, so clicking the line in the editor leads to the object. This complements the model's line rather than repeating it: the model says why, the component says which object was switched. The model has no Unity object to pass, and I do not widen its public constructor just for that, since the currency number is enough to connect the two.

GoldCapWarning and SoulGemCapWarning both derive from CurrencyCapWarning, so they gain the output without any change of their own. The members they rely on keep their names and signatures. The balance, the cap and the comparison are untouched, and markDirty still depends only on shouldWarn differing from doWarn.

A test should pin the silence as much as the messages: 850 then 899 against a threshold of 900 gives one model line, and 900 gives a second. It should also check that moving from an uninitialized wallet to a missing cap logs the new reason while the model's Version stays put, and that a failed Start leaves the component disabled with the original exception still raised.

@@ -3,7 +3,8 @@
  * threshold. A subclass supplies the currency, Awake hides the child, and each frame polls a
  * model's version. The model recomputes lazily whenever its version or flag is read, but only when
  * the wallet's or the cap provider's version has moved. It bumps its own version only when the
- * flag flips.
+ * flag flips. The reason behind the flag is logged when that reason changes, not on every
+ * recompute, so a warning that stays hidden can be traced without flooding the console.
  */
 using UnityEngine;
 
@@ -28,7 +29,19 @@
 
         private void Start()
         {
-            model = new CurrencyWarningModel(Finder.FindOrThrow<WalletProvider>(), Finder.FindOrThrow<CurrencyCapProvider>(), currencyName);
+            try
+            {
+                model = new CurrencyWarningModel(Finder.FindOrThrow<WalletProvider>(), Finder.FindOrThrow<CurrencyCapProvider>(), currencyName);
+            }
+            catch
+            {
+                // Without a model every Update would throw and bury the real error, so stop here.
+                Debug.LogError($"[CurrencyCapWarning] {name}: setup for currency {currencyName} failed, component disabled.", this);
+                enabled = false;
+                throw;
+            }
+
+            Debug.Log($"[CurrencyCapWarning] {name}: watching currency {currencyName}.", this);
         }
 
         private void Update()
@@ -36,7 +49,11 @@
             if (this.version != model.Version)
             {
                 this.version = model.Version;
-                child.SetActive(model.ShouldWarn);
+                var warn = model.ShouldWarn;
+                child.SetActive(warn);
+
+                var state = warn ? "shown" : "hidden";
+                Debug.Log($"[CurrencyCapWarning] {name}: warning for currency {currencyName} is now {state}.", this);
             }
         }
     }
@@ -50,6 +67,18 @@
         private ulong walletVersion;
         private ulong capsVersion;
         private bool shouldWarn;
+        private WarnReason reason = WarnReason.NotEvaluated;
+
+        // Why the flag holds its present value. Only ThresholdReached goes with a raised flag.
+        private enum WarnReason
+        {
+            NotEvaluated,
+            WalletNotReady,
+            CapsNotReady,
+            NoCap,
+            BelowThreshold,
+            ThresholdReached
+        }
 
         public CurrencyWarningModel(WalletProvider walletProvider, CurrencyCapProvider caps, int currencyName)
         {
@@ -71,7 +100,8 @@
                 this.capsVersion = this.caps.Version;
 
                 // Until both providers are initialized, or when the currency has no cap, the flag
-                // resolves to false.
+                // resolves to false. Each of these cases records its own reason, so the log can
+                // tell them apart.
                 if (this.walletProvider.Initialized && this.caps.Initialized)
                 {
                     var cap = this.caps.GetCap(currencyName);
@@ -81,7 +111,19 @@
                         // Example: with MessageAt 900, a balance of 900 warns and 899 does not;
                         // HardLimit plays no part here.
                         doWarn = currencyCount >= cap.Value.MessageAt;
+                        if (changeReason(doWarn ? WarnReason.ThresholdReached : WarnReason.BelowThreshold))
+                        {
+                            Debug.Log($"[CurrencyWarningModel] Currency {currencyName}: balance {currencyCount}, message threshold {cap.Value.MessageAt}, warn={doWarn}.");
+                        }
                     }
+                    else if (changeReason(WarnReason.NoCap))
+                    {
+                        Debug.LogWarning($"[CurrencyWarningModel] Currency {currencyName}: no cap is defined, so no warning can show.");
+                    }
+                }
+                else if (changeReason(this.walletProvider.Initialized ? WarnReason.CapsNotReady : WarnReason.WalletNotReady))
+                {
+                    Debug.Log($"[CurrencyWarningModel] Currency {currencyName}: no warning yet ({this.reason}).");
                 }
 
                 if (this.shouldWarn != doWarn)
@@ -90,6 +132,19 @@
                     this.markDirty();
                 }
             }
+        }
+
+        // Stores the reason and tells whether it differs from the last one. Callers log only on
+        // true, so a balance that moves without crossing the threshold stays silent.
+        private bool changeReason(WarnReason newReason)
+        {
+            if (this.reason == newReason)
+            {
+                return false;
+            }
+
+            this.reason = newReason;
+            return true;
         }
 
         public bool ShouldWarn
